The link pane works out the same things in several places. The top node, the link behind it and its panels are looked up separately when saving, rebuilding the tree, removing a device and refreshing settings. The save handler also assembles the panels plus the link twice, and mixes validation, the error dialog and the file comparison into one body. That makes the save order hard to follow and lets the lookups drift apart. Please give each lookup and each save step a single home. Behaviour must stay exactly as it is: order, dialog, file writes and responses.

The save handler currently fetches the link, turns its panels into a list, and then builds "all panels plus the link" twice. One sequence is typed as DeviceViewModel so each member can be saved, the other as IValidatable so each can be validated. Both hold the same objects in the same order, so the second is only a different view of the first. If somebody later adds a third kind of item to one and forgets the other, an item gets saved but never validated, or the reverse.

The lookups have the same weakness. GetLink takes the first node of the pane and casts it to LinkTreeViewModel before reading Device, while RemoveFromTree takes the first node on its own and reads Devices with no cast at all. The cast does nothing useful, since RemoveFromTree shows that the element already exposes what is needed. Two spellings of "the top node" make a reader stop and ask whether they differ.

GetPanels takes a link parameter, yet both places that call it pass the result of GetLink fetched just beforehand. The parameter suggests a choice that nobody makes. Its type is also declared non-nullable although GetLink may yield null and the body guards for it with a null-conditional access. Letting GetPanels ask for the current link itself removes the pairing and the misleading signature together.

So I want three small lookups that build on each other: the root node, the link from the root node, and the panels from the link. I keep them as methods, because GetLink and GetPanels already are methods and the rest of the class reads naturally that way. Each gets a short summary saying when it yields null, which is the one thing a caller has to know.

I consider caching the root node or the link in a field and decide against it. The pane is itself the collection, and Reload replaces its contents through Reinitialize, so a field would be a second copy of the truth that has to be kept in step. Taking the first element is cheap, and asking again each time always reflects the current tree.

I also consider one method that returns link and panels together as a pair of finished values. The trouble is Update, which hands the settings a lazily evaluated sequence of panels today. Turning that into a list might be harmless, but it depends on what the settings object does with the sequence, and I would have to check that first. Keeping GetPanels lazy avoids the question.

In the save handler I build one list of devices, panels first and link last, and use it for both saving and validation. Take a link L with panels P1 and P2. Under the present lines the save sequence is P1, P2, L and the validation list is P1, P2, L. Under the new lines the single list is P1, P2, L, every member is saved in that order, the settings are refreshed, and the same three are then validated in that order.

The validation list needs a cast from DeviceViewModel to IValidatable. That is safe at run time because the objects are unchanged: the panels already go through exactly that cast today, and the link is already accepted in a sequence of IValidatable. I cannot assume that DeviceViewModel itself implements the interface, so I leave the cast explicit inside ValidateConfiguration rather than rely on an implicit conversion.

ValidateConfiguration then owns the whole step: validate everything, and if any item is invalid, show one dialog with the errors of all items and return false. It is important that Validate runs on every item before All is evaluated, because All stops at the first invalid one. If P1 is invalid and P2 is too, the dialog must still list errors from both, and it does, since the validation pass finishes before the check. The save handler only has to return on false, which leaves SaveResponse uncalled as it is now.

The file comparison moves behind a method named for what it does, with the existing explanation carried along as its summary. Its position matters: it has to run after SetValidPassword and before SaveResponse, and it does. When the in-memory XML equals the file's, Write is skipped and the response is still true; when they differ, Write runs once and the response follows. Neither outcome changes.

The empty pane deserves a careful look. Today GetLink gives null, GetPanels gives null, and calling ToList on that throws ArgumentNullException before anything is saved. With the new lines GetPanels still gives null, and Cast throws the same exception type at the same early point. That is not pretty, but swallowing it would turn a failed save into a silent one, and that is a decision for another day.

Reload asks the cache for its first root device twice, once for the node and once for the children. I fetch it once and use it for both. I keep the null-forgiving operator on the constructor argument and the null-conditional access on the children, so a cache without root devices takes the same path as before. I also rename the local from link to rootNode, since elsewhere link means the IntelliViewLinkViewModel and here it is a tree node.

RemoveFromTree shrinks to finding the matching child among the root's nodes and removing it. When no child matches, for example because the removed device is the root device itself, the present code passes null to Remove, and I keep that rather than add a guard. With an empty pane the null-conditional access still skips the removal altogether. Nothing public moves in any of this: the application builds the view model with settings, messaging and the device cache, the pane view receives it, and neither has to change.

A test should pin the order and the side effects rather than the helpers. With a link and two panels, saving should reach both panels and then the link, and settings should be refreshed before validation. An unchanged configuration should give no Write and one positive response; a changed one should give one Write and the same response. The invalid path opens a modal window, so it probably needs a manual check that errors from every invalid item appear and no response is sent.

@@ -61,49 +61,53 @@
     private void Save()
     {
         var link = GetLink();
-        var panels = GetPanels(link).ToList();
+        var devices = GetPanels().Cast<DeviceViewModel>().Concat(link).ToList();
 
         // Saves the panels and the link first, then refreshes settings from them, so validation
         // and the file comparison see the same state.
-        panels.Cast<DeviceViewModel>().Concat(link).ForEach(d => d.Save());
-        Update();
-
-        var validatables = panels.Cast<IValidatable>().Concat(link).ToList();
-        // If any item is invalid, the dialog lists errors from all items and the method returns
-        // without SaveResponse, leaving the file untouched.
-        if (ValidateConfiguration(validatables) == false)
-        {
-            new ValidationErrorsWindow(new(validatables.SelectMany(v => v.ValidationErrors))).ShowDialog();
+        devices.ForEach(d => d.Save());
+        Update();
+
+        // If any item is invalid, the method returns without SaveResponse, leaving the file
+        // untouched.
+        if (ValidateConfiguration(devices) == false)
+        {
             return;
         }
 
         link.SetValidPassword();
 
-        // Writes only when the in-memory XML differs from the file's, so an unchanged
-        // configuration is not rewritten.
+        WriteSettingsIfChanged();
+
+        _messaging.SaveResponse(true);
+    }
+
+    /// <summary>
+    /// Writes only when the in-memory XML differs from the file's, so an unchanged configuration
+    /// is not rewritten.
+    /// </summary>
+    private void WriteSettingsIfChanged()
+    {
         if (new ConfigurationXmlComparer(_settings.GetCurrentXml, GetFileSystemXml).ContentsEqual() == false)
         {
             _settings.Write();
         }
-
-        _messaging.SaveResponse(true);
     }
 
     private void Reload()
     {
         // The root node wraps the cache's first root device; its children are that device's own
         // children sorted by DisplayName.
-        var link = new LinkTreeViewModel(_devices.RootDevices.FirstOrDefault()!);
-        var devices = link.Devices;
-        var linkDevices = _devices.RootDevices.FirstOrDefault()?.Devices
+        var rootDevice = _devices.RootDevices.FirstOrDefault();
+        var rootNode = new LinkTreeViewModel(rootDevice!);
+
+        rootNode.Devices.AddRange(rootDevice?.Devices
             .OrderBy(d => d.DisplayName)
-            .Select(d => new LinkTreeViewModel(d));
-
-        devices.AddRange(linkDevices);
-
-        Reinitialize(link.ToEnumerable());
-        link.Device.IsExpanded = true;
-        PanelIPAddressesProvider.Instance.SetRoot(link);
+            .Select(d => new LinkTreeViewModel(d)));
+
+        Reinitialize(rootNode.ToEnumerable());
+        rootNode.Device.IsExpanded = true;
+        PanelIPAddressesProvider.Instance.SetRoot(rootNode);
     }
 
     private void DevicePropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -147,29 +151,50 @@
 
     private void RemoveFromTree(DeviceViewModel device)
     {
-        var root = this.FirstOrDefault();
-        var node = root?.Devices.FirstOrDefault(d => d.Device == device);
-        root?.Devices.Remove(node!);
+        var nodes = GetRootNode()?.Devices;
+        nodes?.Remove(nodes.FirstOrDefault(n => n.Device == device)!);
     }
 
     private void Update()
     {
-        var link = GetLink();
-        _settings.Update(link.AsLink(), GetPanels(link).Select(p => p.AsPanel()));
-    }
-
-    private static bool ValidateConfiguration(ICollection<IValidatable> validatables)
-    {
+        _settings.Update(GetLink().AsLink(), GetPanels().Select(p => p.AsPanel()));
+    }
+
+    /// <summary>
+    /// Validates every device. If any is invalid, shows one dialog that lists the errors from all
+    /// of them and returns false.
+    /// </summary>
+    private static bool ValidateConfiguration(IEnumerable<DeviceViewModel> devices)
+    {
+        var validatables = devices.Cast<IValidatable>().ToList();
+
+        // Every item is validated before the check, so the dialog misses no errors.
         validatables.ForEach(v => v.Validate());
-        return validatables.All(v => v.IsValid);
-    }
+
+        if (validatables.All(v => v.IsValid))
+        {
+            return true;
+        }
+
+        new ValidationErrorsWindow(new(validatables.SelectMany(v => v.ValidationErrors))).ShowDialog();
+        return false;
+    }
+
+    /// <summary>
+    /// Yields the node at the top of the pane, or null when the pane is empty.
+    /// </summary>
+    private LinkTreeViewModel? GetRootNode() => this.FirstOrDefault();
 
     /// <summary>
     /// Yields null when the pane is empty or the root node's device is not an
     /// IntelliViewLinkViewModel.
     /// </summary>
-    private IntelliViewLinkViewModel? GetLink() => this.FirstOrDefault()?.Cast<LinkTreeViewModel>().Device as IntelliViewLinkViewModel;
-    private static IEnumerable<PanelViewModel>? GetPanels(IntelliViewLinkViewModel link) => link?.Devices.Cast<PanelViewModel>();
+    private IntelliViewLinkViewModel? GetLink() => GetRootNode()?.Device as IntelliViewLinkViewModel;
+
+    /// <summary>
+    /// Yields the panels of the current link, or null when GetLink yields null.
+    /// </summary>
+    private IEnumerable<PanelViewModel>? GetPanels() => GetLink()?.Devices.Cast<PanelViewModel>();
 
     private static string GetFileSystemXml()
     {
